The challenge tests cover the first completion of level 1 and the unlock of level 2. They never complete the whole list, so three things go unchecked: that completing level 2 unlocks level 3, that the completed count and marks keep up across every level, and that rewards add up. They also never check what happens after a lost level, whether its row stays uncompleted and whether a replay starts again from that level's own wasted rings. Replays through the results panel are also spelled out by hand in each test. Cover these paths, and give replays one shared way in that checks the state on the way.

The tests already reach a level in two ways. The first is through the main menu: the PlayLevel helper clicks the level-selection button, runs a frame, clicks the row, runs a frame and closes the preview. The second is back from a finished level: the first two tests call Find<ResultsPanel>().OnExitButtonClick(), run a frame, click a row, run another frame and close the preview, all inline. That inline sequence appears three times, and in two of those places nothing checks the state once it is done. When the level 1 replay in the first test closes its preview, the test goes straight to Match(30) without first asserting that play has begun.

The coverage itself has gaps. The first test shows that completing level 1 moves the completed count to "1", marks row 1 and unlocks row 2. The unlocking chain past that point is never exercised. No test completes level 2 from a save where only level 1 is open, so nothing shows that level 3 then unlocks, that the count reaches "3", or that the rewards 50, 75 and 100 add up in one save. The second and fourth tests each start from StartUnlocked with no money and check one reward on its own.

The loss path stops early too. The limit-plane test ends on the result screen and asserts zero money and an empty CompletedLevels. It never leaves that screen. So a lost level 3 is not shown to keep its row unmarked and still unlocked, and a replay after a loss is not shown to start again from three wasted rings and a plane at 3.1 ring heights. Suppose the stack were carried over instead. The replay would start from the nine rings that ended the lost play, already past the limit, and the player could never win it.

I want two helpers that match how the tests already move around. ExitToList presses the results panel's exit button, runs a frame and asserts that the state is GameState.LevelSelectionScreen. PlayFromList clicks a row, runs a frame, closes the preview and asserts GameState.ChallengeGameplay. PlayLevel then becomes the main-menu click plus PlayFromList, so every way into play ends on the same check. These asserts only make things stricter. The level 1 replay gains a state check it lacked. The level 2 start in the first test keeps its explicit assert, and the helper checks the same thing as well.

I keep the helpers strict, and I do not make them tolerant, for example by skipping the assert when the state differs. The locked-row check in the first test clicks Row(2) directly and expects the state to stay on level selection. That one place deliberately does not go through PlayFromList, because it wants the opposite outcome. Every other caller expects play to start, so a failure there should point at the step that went wrong and not at some later Match.

Level 3 needs a third helper to be completed in a readable way. The fourth test shows the rule: each run of ResolvedRingsInARowToRemoveWastedRing single matches, call it r, removes one ring, the count starts over after each removal, and emptying the stack ends the level. From a fresh start with 3 rings, 3r consecutive Match(1) calls therefore clear it. That test reaches the end with exactly that total: r − 1 and then 1 to go back to 3, then 3r − 1 and then 1. ClearWastedRings reads the current count and repeats Match(1) count × r times. It relies only on that rule, and both new tests assert Assert.Empty on the stack afterwards, so a wrong assumption shows up right there.

The first new test starts with StartReturningPlayer, as the first existing test does, so only level 1 is open. Level 1 completes with Match(30), as the replay in the first test does. For level 2 I use Match(4) and then Match(3). The second test shows that a combo of 4 counts toward "Make 2 combos" but not toward the exact-3 goal. It also shows that a combo of 3 counts toward both, because the replay's Match(3) gives "Make 2 combos 1/2". So after Match(4) the any-size goal stands at 1/2 and the exact goal at 0/1. After Match(3) they stand at 2/2 and 1/1, and the level ends. Money should be 50 + 75 at that point.

Back on the list, the completed count should be "2". The completed marks read true, true, false for rows 1 to 3, and no row carries the locked mark any more. Level 3 is then played with ClearWastedRings, which should bring money to 225, a count of "3", and the completed mark on every row.

The second new test uses StartUnlocked and level 3. Per the limit-plane test, a Miss adds exactly one wasted ring each time, and the ninth ring loses. Six misses therefore take the stack from 3 through 4, 5, 6, 7, 8 to 9. That test reaches 4 by letting a ring fall and then misses up to 9, with the loss on the last miss. Here all six are misses, and the last one should show the result screen. After ExitToList the count stays "0", and row 3 shows neither the completed mark nor the locked mark.

Then PlayFromList(3) should show three wasted rings again. The plane should be back at 3 × ringHeight + 0.1 × ringHeight with three digits of precision, the same formula and precision the limit-plane test uses. Under the alternative I want to rule out, the count would read 9 and the plane would sit at 9.1 ring heights, or the replay would end at once.

Winning that replay with ClearWastedRings should pay exactly 100. The loss paid nothing, as the existing test asserts, so any other amount means the lost play left money or progress behind. Exiting once more should show a count of "1" and mark row 3 as completed.

Some edge cases are worth naming. Repeat takes an Action, and Miss is a parameterless instance method, so Repeat(6, Miss) converts the method group directly. The combo test's replay keeps its comment about goal objects being reused, and it now reaches play through ExitToList and PlayFromList. I leave the minimum-combo test and the wasted-ring test as they are, since they go through PlayLevel and gain only the state assertion. The Gameplay.CompletedLevels collection is asserted only with Assert.Empty elsewhere, so I do not count its elements in the new tests. The count text and the row marks already report completions through the list.

The header comment says tests open a level through the main menu and its list row. That remains true for first plays but not for the ways back through the results panel or for clearing a stack. I extend it with a sentence about replays going back through the exit button and about clearing the wasted stack with runs of single matches. The rest of the comment stays accurate.

@@ -2,7 +2,9 @@
  * Checks challenge mode: the level list and its locks, goal previews, points and combo goals,
  * rewards paid only on a first completion, and the stack of wasted rings with its limit plane.
  * Tests open a level through the main menu and its list row, then close the goals preview to start
- * play. They then build columns with Match and Miss so each tap lands on a chosen run. Row finds a
+ * play; a replay or the next level goes back to the list through the results panel's exit button.
+ * They then build columns with Match and Miss so each tap lands on a chosen run, and clear a level's
+ * wasted stack with runs of single matches. Row finds a
  * list element by level id, and Marked reports whether a named child is active, which is how lock
  * and completion marks are read. StartUnlocked saves every level id as unlocked before the start,
  * and one test rewrites a level's combo goal in SettingsManager before playing it.
@@ -49,26 +51,20 @@
         // The first completion of level 1 pays 50.
         Assert.Equal(50, Gameplay.CurrentMoney);
 
-        Find<ResultsPanel>().OnExitButtonClick();
-        Engine.RunFrame();
+        ExitToList();
         Assert.Equal("1", Text("UIManager/m_levelSelectionPanel/m_completedLevelsCount"));
         Assert.True(Marked(Row(1), "m_completedDummy"));
         Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(id => Marked(Row(id), "m_lockedDummy")));
 
-        Row(1).OnElementListClick();
-        Engine.RunFrame();
-        ClosePreview();
+        PlayFromList(1);
         // A replay that completes level 1 again leaves the money at 50, so only the first
         // completion pays.
         Match(30);
         Assert.Equal(GameState.ResultScreen, State);
         Assert.Equal(50, Gameplay.CurrentMoney);
 
-        Find<ResultsPanel>().OnExitButtonClick();
-        Engine.RunFrame();
-        Row(2).OnElementListClick();
-        Engine.RunFrame();
-        ClosePreview();
+        ExitToList();
+        PlayFromList(2);
         Assert.Equal(GameState.ChallengeGameplay, State);
         // Level 2, unlocked by the first completion, starts with two wasted rings.
         Assert.Equal(2, Gameplay.CurrentWastedRings.Count);
@@ -99,11 +95,8 @@
         Assert.Equal(75, Gameplay.CurrentMoney);
 
         // A replay counts its goals afresh, each combo once.
-        Find<ResultsPanel>().OnExitButtonClick();
-        Engine.RunFrame();
-        Row(2).OnElementListClick();
-        Engine.RunFrame();
-        ClosePreview();
+        ExitToList();
+        PlayFromList(2);
         // The goal objects taken before the replay are the ones counted again from zero, so a
         // level reuses its goal instances across plays.
         Match(3);
@@ -197,6 +190,71 @@
         Assert.Empty(Gameplay.CompletedLevels);
     }
 
+    [Fact]
+    public void CompletingTheLevelsInOrderMarksEveryRowUnlocksEachNextAndAddsUpTheRewards()
+    {
+        StartReturningPlayer();
+        PlayLevel(1);
+        Match(30);
+        Assert.Equal(GameState.ResultScreen, State);
+        ExitToList();
+
+        // Level 2 ends once it has two combos, one of them exactly 3: the combo of 4 counts only
+        // toward the any-size goal, the combo of 3 toward both.
+        PlayFromList(2);
+        Match(4);
+        Match(3);
+        Assert.Equal(GameState.ResultScreen, State);
+        Assert.Equal(50 + 75, Gameplay.CurrentMoney);
+
+        ExitToList();
+        Assert.Equal("2", Text("UIManager/m_levelSelectionPanel/m_completedLevelsCount"));
+        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(id => Marked(Row(id), "m_completedDummy")));
+        // Completing level 2 unlocks level 3, so no row is locked any more.
+        Assert.DoesNotContain(FindAll<LevelListElement>(), e => Marked(e, "m_lockedDummy"));
+
+        PlayFromList(3);
+        ClearWastedRings();
+        Assert.Empty(Gameplay.CurrentWastedRings);
+        Assert.Equal(GameState.ResultScreen, State);
+        Assert.Equal(50 + 75 + 100, Gameplay.CurrentMoney);
+
+        ExitToList();
+        Assert.Equal("3", Text("UIManager/m_levelSelectionPanel/m_completedLevelsCount"));
+        Assert.All(FindAll<LevelListElement>(), e => Assert.True(Marked(e, "m_completedDummy")));
+    }
+
+    [Fact]
+    public void ALostLevelStaysUncompletedAndItsReplayStartsAgainFromItsOwnWastedRings()
+    {
+        StartUnlocked();
+        PlayLevel(3);
+        float ringHeight = Gameplay.CurrentRingHeight;
+        // Six misses take the stack from 3 to 9, one ring past what the column allows.
+        Repeat(6, Miss);
+        Assert.Equal(GameState.ResultScreen, State);
+
+        ExitToList();
+        Assert.Equal("0", Text("UIManager/m_levelSelectionPanel/m_completedLevelsCount"));
+        Assert.False(Marked(Row(3), "m_completedDummy"));
+        Assert.False(Marked(Row(3), "m_lockedDummy"));
+
+        // The replay starts from level 3's own three wasted rings, not the nine that lost the
+        // last play, and the plane is back at 3.1 ring heights.
+        PlayFromList(3);
+        Assert.Equal(3, Gameplay.CurrentWastedRings.Count);
+        Assert.Equal(3 * ringHeight + 0.1f * ringHeight, Gameplay.GetLimitPlaneHeight(), 3);
+
+        // Winning the replay pays the full reward, since the loss paid nothing.
+        ClearWastedRings();
+        Assert.Empty(Gameplay.CurrentWastedRings);
+        Assert.Equal(GameState.ResultScreen, State);
+        Assert.Equal(100, Gameplay.CurrentMoney);
+        ExitToList();
+        Assert.Equal("1", Text("UIManager/m_levelSelectionPanel/m_completedLevelsCount"));
+        Assert.True(Marked(Row(3), "m_completedDummy"));
+    }
+
     private LevelListElement Row(int levelId)
     {
         // Single fails the test unless exactly one active row has the id.
@@ -222,9 +280,33 @@
     {
         Find<MainMenuPanel>().OnLevelSelectionButtonClick();
         Engine.RunFrame();
+        PlayFromList(levelId);
+    }
+
+    /// <summary> Opens a level from the list already on screen and starts its play. </summary>
+    private void PlayFromList(int levelId)
+    {
         Row(levelId).OnElementListClick();
         Engine.RunFrame();
         ClosePreview();
+        Assert.Equal(GameState.ChallengeGameplay, State);
+    }
+
+    /// <summary> Leaves the result screen for the level list. </summary>
+    private void ExitToList()
+    {
+        Find<ResultsPanel>().OnExitButtonClick();
+        Engine.RunFrame();
+        Assert.Equal(GameState.LevelSelectionScreen, State);
+    }
+
+    /// <summary> Resolves single rings until the wasted stack is gone. </summary>
+    private void ClearWastedRings()
+    {
+        // Each run of r resolved rings removes one wasted ring and the count starts over, so the
+        // stack takes r single matches per ring.
+        int rings = Gameplay.CurrentWastedRings.Count;
+        Repeat(rings * SettingsManager.Instance.ResolvedRingsInARowToRemoveWastedRing, () => Match(1));
     }
 
     private static void Repeat(int times, Action action)
